Cleanup gives up at the first sink it cannot unadvise. If the grid refuses or fails one Unadvise, the exception escapes at once. The remaining sinks stay advised and the connection point is never released. The provider is left half torn down, so the finalizer later retries the same work and can throw from a finalizer, which ends the process.

Teardown should be best effort instead:
- Every sink is attempted.
- The connection point is always released and the provider left clean.
- A direct caller still learns about the first failure.
- Finalization never throws.

Today Cleanup takes a lock on the provider and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and null out both fields. None of these calls is guarded. The finalizer calls the same method, and some other part of the class also calls Cleanup() directly. That is probably a Dispose-style path.

The weakness is in the ordering combined with the lack of any guard. An Unadvise can fail for ordinary reasons: the control may already have dropped the connection, or the call may come back as a COM error. When that happens, the exception leaves the loop immediately. Every later helper stays advised, ReleaseComObject is never reached, and m_ConnectionPoint keeps its value. Because the null check is the only guard against running again, the next Cleanup starts from index 0 once more. It unadvises cookies that were already unadvised and will likely fail on the first one.

Take three helpers where the second Unadvise throws. Under the present code the first sink is detached and the exception propagates. The third sink stays connected to the control and keeps delivering events to handlers the caller believes are gone. The connection point wrapper stays referenced. When the finalizer eventually runs, Cleanup tries the first cookie again, that call probably fails because the cookie is no longer valid, and the exception escapes the finalizer. On current runtimes that terminates the process. A recoverable problem during an explicit teardown becomes a crash on the finalizer thread at some unpredictable later moment.

What I want is a best-effort teardown, with the caller choosing only whether failures are reported. The finalizer path must never throw. Nobody can catch anything there, and by the time it runs the RCW or the control may be in any state. The explicit path should still surface a failure, because callers today can see an Unadvise exception from Cleanup, and silently swallowing it would hide real problems. So the option is a boolean on a new private overload, Cleanup(bool throwOnFailure). The finalizer passes false. The existing parameterless Cleanup() stays with the same name and signature and simply passes true, so the call to this.Cleanup() elsewhere in the class still binds to it and still may throw.

Inside the overload, each Unadvise goes into its own try/catch. The first exception is remembered in a local declared before the lock, and the loop carries on to the next helper. ReleaseComObject gets the same treatment. If the wrapper is already detached from its COM object, releasing it can throw as well, and that should not stop the fields from being cleared. After the loop and the release attempt, m_ConnectionPoint and m_aEventSinkHelpers are set to null unconditionally, exactly as on the success path today.

Rethrowing happens after the lock is released. Throwing inside the lock would also work, since lock releases on exceptions. But throwing after the state is fully consistent makes the contract simple. Whatever Cleanup throws, the provider is already in the same state as after a clean run, and a second call does nothing because the null check fails. With the three-helper example, the new code attempts all three cookies and releases the connection point. It leaves both fields null and then throws the COMException from the second helper to a direct caller. From the finalizer, the same run completes silently.

I considered letting each failure be lost and never rethrowing, even for explicit calls. That changes what a direct caller observes in a way nobody asked for. Today a failing Unadvise reaches the caller, and after this change it still does, only later and with the teardown finished. I also considered wrapping the failure in a new exception type or aggregating all failures. Both change the exception type that callers may already catch. Keeping the first original exception object preserves the type and message. The cost is that rethrowing it with throw replaces its stack trace. A rethrow that preserves the stack needs a newer framework facility that this code does not use anywhere, so I am leaving that out.

Catching System.Exception rather than only COMException is deliberate. Unadvise through a wrapper whose COM object is gone raises InvalidComObjectException, which is not a COMException. Other interop failures can surface as other types. In the finalizer path, anything escaping is fatal, so the catch has to be broad. In the explicit path the exception is not lost, only deferred, so the broad catch costs little.

The cast of each list element to __MKGrid_SinkHelper stays outside the try. A wrong element type in the list would be a bug in the add_ bookkeeping, not a runtime condition of the COM object, and I do not want to hide it. It would still propagate as it does today. The lock target stays the provider itself, because the comment says other code locks the same object while editing the list. Changing that is not part of this task.

One interaction is worth checking. If the explicit caller is a Dispose that calls Cleanup() and then suppresses finalization, a thrown exception means finalization is probably not suppressed. That is now harmless. The finalizer will call Cleanup(false), see m_ConnectionPoint as null and return, where today it would redo the failed work and possibly crash. The re-subscription path also keeps working. The add_ methods probably create a fresh connection point when the field is null, and the new code leaves exactly that state behind even after a failure.

The comments have to follow the behaviour. The header comment says Cleanup unadvises, releases and clears, and says nothing about failures. It should now state that teardown continues past failures, always releases and clears, and reports the first failure only to direct callers. The finalizer summary should say why it passes false. The remark that the release comes "only after every Unadvise" becomes "after every Unadvise attempt". The note about clearing the list alongside the connection point still holds, and is now true on the failure path too.

A test should pin down several cases, using a fake connection point whose Unadvise throws for one chosen cookie. With three helpers and the middle one failing, all three cookies should be passed to Unadvise, and ReleaseComObject should be reached. Both fields should end up null, and the direct Cleanup() call should throw the very exception the fake raised. A second Cleanup() afterwards should do nothing and not throw. With throwOnFailure false, the same setup should complete without any exception. A run with no failures should behave exactly as before, with no exception and both fields null.

The edge cases are simple. With an empty helper list, the loop does not run, the release happens, and nothing is thrown. When every Unadvise fails, the first failure is the one reported and all the others are dropped. When only the release fails, that exception is reported after the fields are cleared.

@@ -1,9 +1,13 @@
 /*
  * Routes subscriptions to the grid's COM events. Each event of __MKGrid_Event is implemented
  * explicitly, and its add and remove accessors pass the handler straight to the add_ or remove_
- * method of the same name, which works with the sink helpers and the connection point. Cleanup,
- * run by the finalizer, unadvises every helper in m_aEventSinkHelpers by its cookie, releases the
- * connection point and clears both fields. It does this while holding a lock on the provider.
+ * method of the same name, which works with the sink helpers and the connection point. Cleanup
+ * unadvises every helper in m_aEventSinkHelpers by its cookie, releases the connection point and
+ * clears both fields, all while holding a lock on the provider. It is best effort: a helper whose
+ * Unadvise fails does not stop the remaining helpers from being unadvised, and the connection
+ * point is released and both fields cleared even then. When Cleanup is called directly, the first
+ * failure is thrown once all that is done; when the finalizer runs it, failures are swallowed,
+ * because an exception escaping a finalizer would end the process.
  */
 #pragma warning disable 1591
 
@@ -102,15 +106,33 @@
 
         /// <summary>
         /// Runs Cleanup when the provider is collected, so sinks still advised are unadvised even
-        /// when nobody disposes of the provider.
+        /// when nobody disposes of the provider. Failures are not reported from here: the
+        /// connection point may already be unusable by the time the finalizer runs, and an
+        /// exception thrown from a finalizer would terminate the process.
         /// </summary>
         ~__MKGrid_EventProvider()
         {
-            Cleanup();
+            Cleanup(false);
         }
 
+        /// <summary>
+        /// Unadvises every sink and releases the connection point. Every helper is attempted even
+        /// if an earlier one fails; the first failure is then thrown to the caller, after the
+        /// provider has been left in the same state as after a successful Cleanup.
+        /// </summary>
         private void Cleanup()
         {
+            Cleanup(true);
+        }
+
+        /// <summary>
+        /// Does the work of Cleanup. When <paramref name="throwOnFailure"/> is false, failures of
+        /// Unadvise and of releasing the connection point are swallowed; when it is true, the
+        /// first of them is thrown once both fields have been cleared.
+        /// </summary>
+        private void Cleanup(bool throwOnFailure)
+        {
+            System.Exception firstFailure = null;
             // Locking on the provider keeps Cleanup from interleaving with other code that locks
             // the same object while it edits the helper list or the connection point.
             lock (this)
@@ -125,16 +147,44 @@
                         __MKGrid_SinkHelper eventSinkHelper = (__MKGrid_SinkHelper)m_aEventSinkHelpers[i];
                         // Each helper holds the cookie that Advise returned for it, and unadvising
                         // by that cookie detaches that sink from the control.
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Keep going, so one sink the control no longer accepts does not
+                            // leave the remaining sinks advised.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
-                    // Released only after every Unadvise, since those calls go through this
-                    // wrapper.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Released only after every Unadvise attempt, since those calls go through
+                    // this wrapper. A failure here must not keep the fields from being cleared.
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                     m_ConnectionPoint = null;
                     // Clearing the list together with the connection point leaves the null check
-                    // above as the single guard for later calls.
+                    // above as the single guard for later calls, on the failure path as well.
                     m_aEventSinkHelpers = null;
                 }
+            }
+            // Thrown outside the lock and after both fields are cleared, so a caller that catches
+            // it finds the provider torn down and a later Cleanup does nothing.
+            if (throwOnFailure && firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
     }
